The gauge bar under a cell is drawn by the same two rectangle calls in both the making-circle and completed-circle branches of Draw, with only spacing differing. Any tweak to bar position, size or colour must be made twice and can drift. Draw the bar from one place, with identical visuals.

Draw renders a gauge bar in two states. Under MakingCircle it always draws a 30×4 black rectangle at X + 1 - 16, Y + 12, then a 2-pixel-high coloured bar at X + 2 - 16, Y + 13 whose width is Gauge * 30 / GaugeMax. Under CompleteCircle the same two calls appear inside if(playerOnCell), written as X + 1 - 16 instead of X + 1-16. The geometry, the black backing and the width formula are copied. The explanatory comment about the width exists only in the first copy. Nothing keeps the two copies in step.

I want a small private helper, DrawGaugeBar, that issues both DrawFilledRectangle calls. Each branch keeps its own condition and just calls the helper. I considered folding both states into one shared branch, but the conditions differ. MakingCircle draws at a lower pulsing alpha and always shows the bar. CompleteCircle shows it only when a player overlaps the cell. The helper therefore takes only the colour and leaves the decision to each case. The colour comes from Owner.PlayerColor, and both copies already cast it with (int)color. I will pass the int the callers already compute, so the helper does not depend on the exact type of PlayerColor. The width comment moves into the helper so it stays next to the formula.

The behaviour must not change. For cell (2, 3), X is 64 and Y is 96. With Gauge 400 of 1000, the backing rectangle starts at x 49, y 108 and is 30×4. The coloured bar starts at x 50, y 109 and is 12×2. Both states produce exactly this today, and the helper produces it too. With Gauge 1000 the bar width is 30. With Gauge 0 it is 0, an empty rectangle as before. Draw order stays the same: backing first, then bar, after the circle animation. Blend mode is untouched because neither branch changes it around these calls.

No caller changes. Map only constructs cells and calls Update and Draw, and the helper is private. A visual check should confirm that the bar still appears under an unfinished circle. For a completed circle, it should appear only while a player stands on the cell.

@@ -63,6 +63,12 @@
             }
         }
 
+        void DrawGaugeBar(int color) {
+            GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 1 - 16, Y + 12, 30, 4), (int)Argb.Black.SetAlpha(255));
+            // Bar width scales the gauge to 30 pixels; for example, Gauge 400 of 1000 gives 12.
+            GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 2 - 16, Y + 13, Gauge * 30 / GaugeMax, 2), color);
+        }
+
         public sealed override void Draw() {
             panel[0].Draw(new Draw.Point(X, Y), (int)Argb.White.SetAlpha(128));
 
@@ -81,10 +87,7 @@
                 // Halved and raised by 64, the making circle stays between about 118 and 149
                 // alpha.
                 anime[0][this.StateFrames].Draw(new Draw.Point(this.X, this.Y), (int)Argb.White.SetAlpha(makingAlpha / 2 + 64));
-                GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 1-16, Y + 12, 30, 4), (int)Argb.Black.SetAlpha(255));
-                // Bar width scales the gauge to 30 pixels; for example, Gauge 400 of 1000 gives
-                // 12.
-                GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 2-16, Y + 13, Gauge * 30 / GaugeMax, 2), (int)color);
+                this.DrawGaugeBar((int)color);
                 break;
             case CellState.CompleteCircle:
                 anime[0][this.StateFrames].Draw(new Draw.Point(this.X, this.Y), (int)Argb.White.SetAlpha(circleAlpha));
@@ -96,8 +99,7 @@
                     }
                 }
                 if(playerOnCell) {
-                    GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 1 - 16, Y + 12, 30, 4), (int)Argb.Black.SetAlpha(255));
-                    GSDK.D3D.DrawFilledRectangle(new Draw.Rectangle(X + 2 - 16, Y + 13, Gauge * 30 / GaugeMax, 2), (int)color);
+                    this.DrawGaugeBar((int)color);
                 }
                 break;
             case CellState.LockedCircle:
